Disposing a library gives up only the caller's own reference. GPU, list and metrics objects may still hold theirs, so the native modules can stay loaded long after Dispose returns, and nothing tells the caller. Someone who wants to shut down cleanly or start a fresh library has to guess. Let callers see how many references remain, wait up to a chosen time in milliseconds (or indefinitely) for the unload and learn whether it happened, and be notified when it does. Meaningless negative timeouts should be rejected. Creating, sharing and disposing libraries must otherwise work as today.

Release is the only place where the decision to unload is taken. It lowers _ref_count while that is positive and calls Uninitialize when the count lands on zero. It returns void and says nothing about which of the two happened. Dispose goes through the same path and is void as well, so the owner of a library gets the same silence whether the native side went away or is being kept alive by somebody else.

That second case is an ordinary one. The GPU, GPU list, metrics, metrics support and performance monitoring wrappers each call AddRef on the library they belong to. An application that disposes the library first and its wrappers later, or leaves some wrappers to the garbage collector, has a library that is disposed from its own point of view and still loaded in fact.

Take a library with two wrappers alive. The constructor sets the count to 1 and two AddRef calls bring it to 3. Dispose lowers it to 2 and returns, and the caller learns nothing. With the new members, ReferenceCount reads 2 at that point and WaitForUnload(0) returns false at once. When the second wrapper lets go, the count goes 1 to 0, Uninitialize runs, Unloaded is raised, and WaitForUnload(0) returns true.

I want three things on the public surface: a number to look at, a bounded wait, and an event. The number is good for diagnosing a forgotten wrapper, but polling it is a poor way to wait. The wait suits a shutdown sequence, which wants to stop for a moment and then move on either way. The event suits code that must not block, such as a UI thread. All three rest on the same transition in Release, so they cost little together.

The natural tool for the wait is the monitor that already guards the count. Release holds _locker while it decrements and uninitializes, so a PulseAll there is legal, and a waiter that reacquires the lock sees a count that matches the state of the native side. A ManualResetEvent per library would also work, but it brings a second handle to dispose and a second piece of state that has to agree with _ref_count.

One detail needs care: _locker is static and shared by every instance. A pulse from one library therefore wakes threads waiting on another. WaitForUnload must loop on its own _ref_count and must not take waking up as proof. It must also subtract the time already spent before waiting again, or a stream of unrelated unloads could stretch a 500 millisecond wait without limit. With 500 requested and 200 elapsed when a foreign pulse arrives, the next wait is for 300. I take the elapsed time as an unchecked difference of Environment.TickCount, so the counter wrapping around does no harm.

Uninitialize could throw, for all I can tell from the call. Today such an exception leaves Release with the count already at zero, and I keep that. I put the pulse in a finally block, though, because a thread waiting without a limit would otherwise sleep on a count that has already reached zero. The event is not raised in that case, since the line that picks up the handlers comes after the finally block. So a true result from the wait strictly means that the last reference is gone and the teardown has been attempted, while the event means that it completed.

The handlers must run outside the lock. Every library in the process shares _locker, so a slow handler under it would stall reference counting everywhere, and a handler that hands work to another thread touching any library and then waits for it would deadlock. I therefore copy the delegate into a local while the lock is held and invoke it after the lock is released. A waiter may then return before the handlers have finished, which I find acceptable because neither promises an order relative to the other.

The event runs on whichever thread drops the last reference. ReleaseOnFinalize also goes through Release, so that can be the finalizer thread, where an unhandled exception usually ends the process. I say so in the comment on the event and do not swallow exceptions, since hiding a caller's failure is a worse default. With no subscribers the invocation does nothing, so existing code, including the place that simply creates a library with new(), is unaffected.

I considered letting Dispose itself take a timeout and return the result. The trouble is retrying: a caller who gets false would naturally call it again, and each call drops another reference, which by then belongs to some wrapper. Keeping the wait separate means it can be repeated safely, because it never changes the count. For the same reason the comment on Dispose should say plainly that it gives up one reference and does not promise an unload.

The timeout follows the convention of Monitor.Wait. Zero checks and returns, Timeout.Infinite waits without limit, and anything below that is rejected with ArgumentOutOfRangeException before the lock is taken. A caller who waits before disposing is waiting on their own reference. That ends in false at the timeout, or never with an infinite one, unless another thread disposes the library, so the comment on the method tells them to dispose first.

Tests should pin down the sequence above with one library and two extra references: false while any remain, true after the last, and the event raised exactly once even when Dispose is called again at zero. A second test should block a thread in WaitForUnload on one library while another library is unloaded, and check that the first wait still runs to its timeout and returns false. A third should have a handler start a thread that reads ReferenceCount and join it, which would hang if the event were raised under the lock. Whether Uninitialize copes with a library that was never initialized still has to be checked before these can run without the native modules.

@@ -3,12 +3,15 @@
  * static lock that every instance shares. The count starts at 1 in the constructor, AddRef raises
  * it, and Release lowers it only while it is positive, calling Uninitialize when it reaches zero.
  * Dispose and both teardown hooks go through Release, so each AddRef needs a matching Release
- * before Uninitialize runs.
+ * before Uninitialize runs. ReferenceCount, WaitForUnload and the Unloaded event let callers see
+ * when that happens. Waiters block on the shared lock, so an unload in any instance wakes them all
+ * and each one checks its own count again.
  */
 using adlx;
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using AMDDisplayLibrary;
 
 
@@ -26,6 +29,14 @@
 		void* _context;
 
 		static Object _locker = new Object();
+
+		/// <summary>
+		/// Raised after the last reference is released and Uninitialize has completed.
+		/// It runs on the thread that released the last reference, which can be the finalizer
+		/// thread, so handlers should be short and must not throw.
+		/// </summary>
+		public event EventHandler Unloaded;
+
 		void ReleaseOnDestroy()
 		{
 			Release();
@@ -44,6 +55,7 @@
 
 		internal void Release()
 		{
+			EventHandler unloaded = null;
 
 			lock (_locker)
 			{
@@ -52,10 +64,23 @@
 				if (_ref_count > 0)
 				{
 					if (--_ref_count == 0)
-						Uninitialize();
+					{
+						try
+						{
+							Uninitialize();
+						}
+						finally
+						{
+							// Wake waiters even if Uninitialize throws, the count is zero by now.
+							Monitor.PulseAll(_locker);
+						}
+						unloaded = Unloaded;
+					}
 				}
 			}
 
+			// Every instance shares the lock, so handlers must not run while it is held.
+			unloaded?.Invoke(this, EventArgs.Empty);
 		}
 
 		internal IADLXSystemPartner_V1* GetSystemV1() {
@@ -79,12 +104,57 @@
 			_context = null;
 			ADL2_Main_ControlX2_Create = null;
 			ADL2_Main_Control_Destroy = null;
+			Unloaded = null;
 			_ref_count = 1;
 
 		}
 
 
 		int _ref_count;
+
+		/// <summary>
+		/// Number of references that keep the native modules loaded, including the one that
+		/// belongs to the creator of this library until Dispose is called.
+		/// </summary>
+		public int ReferenceCount
+		{
+			get
+			{
+				lock (_locker)
+				{
+					return _ref_count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits until the last reference is released. Releases nothing itself, so call Dispose first.
+		/// </summary>
+		/// <param name="millisecondsTimeout">Time to wait, 0 to only check, or Timeout.Infinite.</param>
+		/// <returns>true if no reference is left, false if the time ran out.</returns>
+		public bool WaitForUnload(int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < Timeout.Infinite)
+				throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+
+			int start = Environment.TickCount;
+			lock (_locker)
+			{
+				// A pulse may come from another instance, so check the count after each wake-up.
+				while (_ref_count > 0)
+				{
+					int remaining = Timeout.Infinite;
+					if (millisecondsTimeout != Timeout.Infinite)
+					{
+						remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+						if (remaining <= 0)
+							return false;
+					}
+					Monitor.Wait(_locker, remaining);
+				}
+				return true;
+			}
+		}
 
 		protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
@@ -100,6 +170,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives up one reference. The native modules stay loaded while other objects hold theirs;
+		/// use WaitForUnload or Unloaded to learn when they are gone.
+		/// </summary>
 		public void Dispose()
 		{
 			Dispose(true);
